Dragging an object does more engine work per frame than its result needs. The target's position is fetched and stored separately for each free axis, and the check against the drag ignore list fetches the target's name again for every entry. Make a drag step cheaper so that dragging stays smooth on weak devices. Final positions, frozen axes and ignore matching must behave as they do now.

The drag step ends with one statement per axis. Each one that is not frozen copies target.position, replaces one coordinate and assigns the whole vector back. With no axis frozen that is three reads and three writes for a single move, and the first two writes put the target in places nobody wants, with x already moved and y or z still old. Each access to position crosses into the engine, and each write probably makes it refresh the transform and whatever hangs below it, so the cost grows with the dragged object's hierarchy.

The ignore checks have a similar waste. Both loops compare go.name with t.gameObject.name inside the iteration, so the target's name is fetched once per entry although it cannot change during the loop. In Unity, reading name builds a new managed string every time, so this is garbage as well as time. isIgnoreDragObject is probably consulted on every frame of a drag, which makes it the one that matters. isIgnoreObject probably runs only on a press, but it follows the same matching rule and I want the two to keep the same shape.

For the move, I take one copy of the position, fill in the free axes and assign it once. If all three axes are frozen, nothing is written today, so I keep a condition around the block instead of storing an unchanged position. Take a target at (1, 2, 3), a wanted point of (4, 5, 6) and y frozen: the present lines write (4, 2, 3) and then (4, 2, 6), while the new ones write only (4, 2, 6). For a target under a scaled or rotated parent, fewer round trips may change the last digits of a float, which I accept.

For the names, I fetch the target's name once before the loop. With three entries and no match, the present loop makes six name reads and the new one makes four. A null list returns false as before. An empty list also returns false before the name is touched, so it still costs no string and still never looks at the transform. I considered remembering the ignore result for the whole drag, which would save more. However, the item and game controllers call Set_HitObject(null) and DisableDrag themselves, and a list or a name could change while an object is held, so a remembered answer could go stale. Comparing references instead of names would be cheaper still, but it would stop ignoring objects that merely share a name with an entry.

A test should pin the final position for every combination of the three freeze flags, including all frozen, where the target must stay put. It should also check that both ignore methods return true for a different object with the same name as any entry, first or last, and false for a null list, an empty list and a list without a match. The DragObject message still follows the move, so its receiver sees the finished position.

@@ -178,10 +178,16 @@
 			}
 			
 			// Frozen axes keep the target's current coordinate; the other axes take the clamped
-			// value.
-			if( !freezeDragXaxis ) { Vector3 pos = target.position; pos.x = tmpPosition.x; target.position = pos; }
-			if( !freezeDragYaxis ) { Vector3 pos = target.position; pos.y = tmpPosition.y; target.position = pos; }
-			if( !freezeDragZaxis ) { Vector3 pos = target.position; pos.z = tmpPosition.z; target.position = pos; }
+			// value. The position is read and written once per step, since each access to it goes
+			// through the engine. With every axis frozen it is not written at all.
+			if( !freezeDragXaxis || !freezeDragYaxis || !freezeDragZaxis )
+			{
+				Vector3 pos = target.position;
+				if( !freezeDragXaxis ) pos.x = tmpPosition.x;
+				if( !freezeDragYaxis ) pos.y = tmpPosition.y;
+				if( !freezeDragZaxis ) pos.z = tmpPosition.z;
+				target.position = pos;
+			}
 			// Stores the screen point without the offset, so the next slowed step starts where
 			// this one ended.
 			oldMousePos = new Vector3( tmpScreenPos.x, tmpScreenPos.y, tmpScreenPos.z);
@@ -194,9 +200,12 @@
 	/// </summary>
 	public bool isIgnoreObject ( Transform t )
 	{
-		if ( ignoreTouchObject != null )
+		if ( ignoreTouchObject == null || ignoreTouchObject.Length == 0 ) return false;
+		
+		// Every read of name creates a new string, so the target's name is read only once.
+		string targetName = t.gameObject.name;
 		foreach ( GameObject go in ignoreTouchObject )
-		if ( go.name == t.gameObject.name )
+		if ( go.name == targetName )
 		{
 			return true;
 		}
@@ -210,9 +219,12 @@
 	/// </summary>
 	public bool isIgnoreDragObject ( Transform t )
 	{
-		if ( ignoreDragObject != null )
+		if ( ignoreDragObject == null || ignoreDragObject.Length == 0 ) return false;
+		
+		// Read once here as well; this check can run on every frame of a drag.
+		string targetName = t.gameObject.name;
 		foreach ( GameObject go in ignoreDragObject )
-		if ( go.name == t.gameObject.name )
+		if ( go.name == targetName )
 		{
 			return true;
 		}
